The phone controller's select handling repeats itself. Choosing the first option of an incoming call and the last option of an outgoing call with a normal callback status are two near-identical copies of the same auto-answer steps. "Pause and show the choices" is also written out twice, in slightly different forms. Any future fix to auto-answering, such as how selects are recorded or how continuation is resumed, has to be made in two places and can drift. I want each of these behaviours written once. Every call type and replay case must behave exactly as it does now.

DetermineSelectCourse is the one place where the phone controller decides what happens when the script reaches a select. It first looks through the options for one whose UniqueId is already in CloudPhoneCall.Selects and derives hasNoPreviousAnswers from that. It then falls into one of three branches. The first branch covers the automatic first select outside a replay. The second replays a previously taken option. The third stops and shows the choices to the user.

The first branch is the messy one. For an IncomingCall it takes commands.First() and casts the value to Select to get the uid. It pushes the option's SubCommands onto the command queue. When hasNoPreviousAnswers holds, it adds the uid to CloudLifeTimePhone.Selects and calls CloudPhoneCall.AddSelectOption. Finally it sets Config.CanContinue and _isFirstSelectAnswered to true in one chained assignment. For a call whose CallbackStatus is Normal it runs the same sequence, word for word, on commands.Last() instead. The only real difference between the two blocks is which end of the sorted dictionary supplies the option. Everything else, including the "refrain duplication" guard and the unusual brace placement around it, is copied.

The "pause for selection" behaviour also exists twice. The outgoing-call fallback sets CanContinue and _isFirstSelectAnswered to false and calls UserInterface.ShowChoices. The final else of the method sets only CanContinue to false and calls the same ShowChoices. They look different, but they are not. The fallback can only be reached inside the branch guarded by !_isFirstSelectAnswered, so _isFirstSelectAnswered is already false there and assigning false again changes nothing. Both are therefore the same two effects: stop the engine and hand the decision to the user.

I plan to pull each of these into a small private method. One takes the chosen option and the hasNoPreviousAnswers flag and performs the auto-answer. The other takes the commands and waits for the user's choice. The first branch then reads as the rule its comment already states: incoming takes the first option, outgoing with a normal callback takes the last, anything else waits. The last else becomes a single call to the waiting helper. The middle branch replays a prior answer through selectAlreadyAnswered.Value.Perform(). It is not duplicated, so it stays as it is.

Both helpers will sit right after GoNextCommand. That method is already the file's small "let the engine move on" helper, so continuation control stays in one area of the class.

The auto-answer helper will take the BaseCommand itself rather than the KeyValuePair, because the key is never used. The order of operations must stay the same. The option is picked first: First() or Last() is evaluated as the argument before the helper body runs. Then the value is cast to Select to read UniqueId, the SubCommands are pushed, the two select lists are updated if needed, and the flags are set last. A few failure cases keep their exact behaviour. With an empty dictionary, First() and Last() still throw InvalidOperationException before any state changes. If an option is not a Select, the cast still throws at the same point, before the push.

There is one tempting simplification I will not make, because it would change behaviour. The outgoing branch reads the call through `_phoneCall as OutgoingCall` and then dereferences the result. A call that is neither incoming nor outgoing therefore fails with a NullReferenceException. Swapping that for a direct cast would turn it into an InvalidCastException. That is a visible change in the exception type, and this task does not ask for it, so the `as` and the existing comment about non-incoming calls stay as written.

I also considered folding this recording into the caching that ShowContent does for selects, since both put uids into the two Selects lists. They are not the same operation. ShowContent checks each list with Contains before adding and calls Add on CloudPhoneCall.Selects directly. The auto-answer path adds to CloudLifeTimePhone.Selects without a Contains check, guarded only by hasNoPreviousAnswers, which is computed against CloudPhoneCall alone. It also goes through AddSelectOption, which probably does more than a plain Add. Merging them would change either the duplicate semantics of the lifetime list or what AddSelectOption gets to do, so ShowContent stays untouched.

Here is an example with incoming behaviour. Take an IncomingCall outside a replay, at its first select, with two Select options under keys "a" and "b" whose UniqueIds are u1 and u2, and nothing recorded yet. Today the first block runs on "a". It pushes its SubCommands, adds u1 to CloudLifeTimePhone.Selects, calls CloudPhoneCall.AddSelectOption(u1), and leaves CanContinue and _isFirstSelectAnswered both true. After the change, AnswerFirstSelect receives the value of commands.First(), which is the same option "a", and produces the identical list contents and flags.

Now the same dictionary with u1 already in CloudPhoneCall.Selects. The push still happens and both flags still become true, but no select is recorded again. That holds in both versions, because hasNoPreviousAnswers is passed through unchanged.

The second example is an outgoing call whose CallbackStatus is anything other than Normal. Today the method sets CanContinue to false, assigns false to the already-false _isFirstSelectAnswered, and shows the choices. After the change it calls WaitForChoice. That sets CanContinue to false and shows the same choices, and _isFirstSelectAnswered is still false because nothing in this branch sets it. On the next select the same automatic branch is entered again, exactly as before.

Replays are not affected. They skip the first branch through the !IsReplay guard, so they still reach either the prior-answer replay or the waiting helper. The waiting helper does what the final else did. The file header's statement that selects are cached in memory by ShowContent and DetermineSelectCourse stays true, since the recording now happens in a helper called only from DetermineSelectCourse. The comments on _isFirstSelectAnswered and the "refrain duplication" note move with the code they describe.

A test should pin down four things. First, an incoming call at its first select pushes the SubCommands of the smallest key and records its uid exactly once. Second, an outgoing call with a normal callback does the same for the largest key. Third, an outgoing call with another status leaves CanContinue false, leaves _isFirstSelectAnswered false and shows the choices. Fourth, a previously recorded uid is never added a second time on the automatic path. A last check can cover a later select after the first was answered, with no prior answer and extra mode off: it should still end with CanContinue false and the choices shown.

@@ -145,37 +145,16 @@
 
             if (!_isFirstSelectAnswered && !IsReplay) {
                 // select choice based on call type. incoming: first, outgoing: last
-                if (_phoneCall is IncomingCall) {
-                    var option = commands.First();
-                    var uid = ((Select) option.Value).UniqueId;
-
-                    CommandEngine.CommandList.PushCommandQueueOn(option.Value.SubCommands);
-                    if (hasNoPreviousAnswers) // refrain duplication
-                    {
-                        CloudLifeTimePhone.Selects.Add(uid);
-                        CloudPhoneCall.AddSelectOption(uid);
-                    }
-                    Config.CanContinue = _isFirstSelectAnswered = true;
-                }
+                if (_phoneCall is IncomingCall)
+                    AnswerFirstSelect(commands.First().Value, hasNoPreviousAnswers);
                 else {
                     // Any call that is not an IncomingCall is treated as an OutgoingCall here.
                     var callInfo = _phoneCall as OutgoingCall;
-                    if (callInfo.CallbackStatus == CallbackStatus.Normal) {
-                        var option = commands.Last();
-                        var uid = ((Select) option.Value).UniqueId;
-
-                        CommandEngine.CommandList.PushCommandQueueOn(option.Value.SubCommands);
-                        if (hasNoPreviousAnswers) // refrain duplication
-                        {
-                            CloudLifeTimePhone.Selects.Add(uid);
-                            CloudPhoneCall.AddSelectOption(uid);
-                        }
-                        Config.CanContinue = _isFirstSelectAnswered = true;
-                    }
+                    if (callInfo.CallbackStatus == CallbackStatus.Normal)
+                        AnswerFirstSelect(commands.Last().Value, hasNoPreviousAnswers);
                     else {
-                        // otherwise pause for selection
-                        Config.CanContinue = _isFirstSelectAnswered = false;
-                        UserInterface.ShowChoices(commands);
+                        // otherwise pause for selection; _isFirstSelectAnswered is still false here
+                        WaitForChoice(commands);
                     }
                 }
             }
@@ -185,10 +164,7 @@
                 CommandEngine.CommandList.PushCommandQueueOn(selectAlreadyAnswered.Value.SubCommands);
                 selectAlreadyAnswered.Value.Perform();
             }
-            else {
-                Config.CanContinue = false; // when waiting for user to press an option
-                UserInterface.ShowChoices(commands);
-            }
+            else WaitForChoice(commands);
         }
 
         public override void ContentFinished() {
@@ -240,6 +216,30 @@
         }
 
         /// <summary>
+        /// Takes the given option as the automatic first-select choice: queues its sub commands,
+        /// records it unless this select was answered before, and lets the engine continue.
+        /// </summary>
+        void AnswerFirstSelect(BaseCommand option, bool hasNoPreviousAnswers) {
+            var uid = ((Select) option).UniqueId;
+
+            CommandEngine.CommandList.PushCommandQueueOn(option.SubCommands);
+            if (hasNoPreviousAnswers) // refrain duplication
+            {
+                CloudLifeTimePhone.Selects.Add(uid);
+                CloudPhoneCall.AddSelectOption(uid);
+            }
+            Config.CanContinue = _isFirstSelectAnswered = true;
+        }
+
+        /// <summary>
+        /// Stops the engine and shows the options so the user can pick one.
+        /// </summary>
+        void WaitForChoice(SortedDictionary<string, BaseCommand> commands) {
+            Config.CanContinue = false; // when waiting for user to press an option
+            UserInterface.ShowChoices(commands);
+        }
+
+        /// <summary>
         /// Always returns a LTPhone.
         /// A copy of the existing LTPhone with the current section added, or a new LTPhone seeded with the section.
         /// </summary>
